A customer or store setup that starts from a standalone table cannot be restored the way layer-based setups can. The page already saves the table's file path when the selection is a standalone table, but when the wizard is reopened and that table is no longer in the map, only feature data is put back. The table page therefore comes up without the earlier choice, and the user has to add the table to the map again by hand. The table should be reopened and put back into the map as a standalone table, without adding a duplicate when one of that name is already present.

Saving and restoring are out of step. When a standalone table is selected, WriteToPropertySet takes its dataset from the table. Because that dataset is not an XY event source, the else branch stores its file path under PageName + ".DatasetPath". ReadFromPropertySet reads that key back into m_regularDatasetPath. The only code that uses the path is the else-if branch in TryToAddDatasourceToMap, and it is guarded by `m_datasetType != DatasetTypes.Standalone && m_datasetType == DatasetTypes.Feature`. On a table page the path is read back and then ignored.

The result shows in OnLoad. TryToAddDatasourceToMap runs before the combo gets its Application. If the remembered table has been removed from the map, the combo does not list it. The restore step sets SelectedIndex to the stored index and then tries the stored name. That probably lands on whatever table now sits at that position, or on nothing. The path needed to rebuild the table is already stored, so this is a missing feature and not a gap in the saved data.

Take a table page (DatasetType Standalone) whose stored name is "Addresses" and whose stored path points to a table. No XY keys were written. Today the outer test passes, because there is no layer called "Addresses" and probably never is for a table. The XY branch is skipped because the XY path is empty. The path branch is entered, but its inner condition is false, so nothing is added. After the change the same input opens the path as an ITable, wraps it in a new StandaloneTableClass named "Addresses", and adds it to the focus map through IStandaloneTableCollection. The combo can then list it, and the name fallback can select it.

For a feature page with the same stored path, the result stays exactly as it is. I replace the redundant condition with the plain `m_datasetType == DatasetTypes.Feature`. That tests the same thing, because a value equal to Feature can never equal Standalone. The feature branch body, with its second FindLayerInDocByName check, stays untouched. The table work goes in an `else if (m_datasetType == DatasetTypes.Standalone)` next to it, so pages of any other dataset type still add nothing.

I move the table work into a private method instead of inlining it in the branch. It needs a duplicate check of its own. The outer test in TryToAddDatasourceToMap uses FindLayerInDocByName, which probably only walks layers. For a table page that test is always true, so if the table is already loaded under the stored name, the outer test does not stop a second copy from being added. The new method takes the focus map as an IStandaloneTableCollection. It looks for a table of that name and returns early if one is found. Otherwise it opens the path and adds the table. A small static helper does the lookup. It walks StandaloneTableCount with get_StandaloneTable and compares names exactly. An exact match fits OnLoad, which compares SelectedName with Equals.

I considered changing the outer condition so that it checks tables on a table page and layers on a feature page. That would also govern the XY branch. A stale XY path on a table page could then add an XY feature layer even when a layer of that name exists, which the layer-based test prevents today. Keeping the outer test as it is and checking tables inside the new branch changes nothing for the XY case.

If the path does not open as a table, the method adds nothing. The feature branch behaves differently: it adds a layer even when the class comes back null. I do not change that, but for the new path I would rather add nothing than an empty table entry. If the focus map cannot be cast to IStandaloneTableCollection, the method also returns without doing anything. Any COM exception from opening or adding still ends in the existing catch around TryToAddDatasourceToMap, so the page loads without the table, as it does today for layers.

After adding the table I call UpdateContents on the document so the table of contents shows it. For layers this is probably handled inside Utilities.AddLayerToDocument. Nothing else in the file adds tables, so the new method has to do it.

Only Carto, Geodatabase and ArcMapUI types already imported by the file are needed. These are IStandaloneTableCollection, IStandaloneTable, StandaloneTableClass, ITable and IMxDocument. No new using directive is required.

Several comments have to follow the behaviour. The file header says only that a feature class is reopened from a stored path. The OnLoad comment before TryToAddDatasourceToMap speaks only of layers. The summary of TryToAddDatasourceToMap talks of the page loading without "the layer". The comment on m_regularDatasetPath says the path is used to re-add a feature layer. All four are reworded so they also cover standalone tables. The saved keys, their names and what WriteToPropertySet writes do not change, so settings saved earlier still load.

A test should pin down four cases. On a table page whose stored name is absent from the map, loading adds exactly one standalone table with that name and the stored table as its source. Loading a second time, with the table now present, adds no second copy. On a feature page with the same stored path, a feature layer is added as before and no table. When the stored path does not open as a table, nothing is added and OnLoad still finishes.

@@ -2,8 +2,9 @@
  * Lets the user pick the map layer or standalone table that holds the customer or store data, and
  * adds the wizard pages that follow it. OnLoad first tries to put a remembered dataset back into
  * the map, either by rebuilding an XY event layer from a table, its two coordinate fields and a
- * spatial reference factory code, or by opening a feature class from a stored path. It then fills
- * the layer combo and restores the earlier selection or picks a default. WriteToPropertySet stores
+ * spatial reference factory code, or by opening a feature class or, on a table page, a standalone
+ * table from a stored path. It then fills the layer combo and restores the earlier selection or
+ * picks a default. WriteToPropertySet stores
  * the selection, and how to rebuild it, under keys prefixed with PageName; ReadFromPropertySet
  * reads them back, and WriteResults passes the chosen name and dataset on as results.
  */
@@ -137,8 +138,8 @@
         {
             bool res = base.OnLoad();//does not touch your initialization code
             
-            // Called before the combo is set up, so any layer it adds is already in the map
-            // document.
+            // Called before the combo is set up, so any layer or standalone table it adds is
+            // already in the map document.
             this.TryToAddDatasourceToMap();
 
             layersCombo.Application = m_application;
@@ -215,8 +216,10 @@
 
         /// <summary>
         /// Re-adds the remembered dataset when a name is stored but no layer of that name is in the
-        /// document. A stored XY event table path takes priority over a plain dataset path. Any
-        /// exception is caught, and the page loads without the layer.
+        /// document. A stored XY event table path takes priority over a plain dataset path. A plain
+        /// path is reopened as a feature layer on a feature page and as a standalone table on a
+        /// table page; a table is added only when the focus map has no standalone table of that
+        /// name. Any exception is caught, and the page loads without the layer or table.
         /// </summary>
         private void TryToAddDatasourceToMap()
         {
@@ -262,9 +265,9 @@
                     }
                     else if (!string.IsNullOrEmpty(this.m_regularDatasetPath))
                     {
-                        // A plain stored path is re-added only when the page expects feature data,
-                        // and it is opened as a feature class.
-                        if (m_datasetType != DatasetTypes.Standalone && m_datasetType == DatasetTypes.Feature)
+                        // A plain stored path is opened as a feature class when the page expects
+                        // feature data, and as a standalone table when it expects a table.
+                        if (m_datasetType == DatasetTypes.Feature)
                         {
                             if (Common.UtilitiesDesktop.FindLayerInDocByName(this.m_datasetName, (IMxDocument)m_application.Document) == null)
                             {
@@ -275,11 +278,53 @@
                                 Utilities.AddLayerToDocument(fLayer);
                             }
                         }
+                        else if (m_datasetType == DatasetTypes.Standalone)
+                        {
+                            this.AddStoredStandaloneTableToMap();
+                        }
                     }
                 }
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Opens the table at m_regularDatasetPath and adds it to the focus map under the stored
+        /// name, unless the focus map already holds a standalone table of that name. Nothing is
+        /// added when the path does not open as a table.
+        /// </summary>
+        private void AddStoredStandaloneTableToMap()
+        {
+            IMxDocument doc = (IMxDocument)m_application.Document;
+            IStandaloneTableCollection tables = doc.FocusMap as IStandaloneTableCollection;
+            if (tables == null || FindStandaloneTableByName(tables, this.m_datasetName) != null)
+                return;
+
+            ITable table = Common.DBUtilities.OpenDataset(this.m_regularDatasetPath) as ITable;
+            if (table == null)
+                return;
+
+            IStandaloneTable sTable = new StandaloneTableClass();
+            sTable.Table = table;
+            sTable.Name = this.m_datasetName;
+            tables.AddStandaloneTable(sTable);
+            doc.UpdateContents();
+        }
+
+        /// <summary>
+        /// Returns the first standalone table in the collection whose name matches exactly, or
+        /// null when there is none.
+        /// </summary>
+        private static IStandaloneTable FindStandaloneTableByName(IStandaloneTableCollection tables, string name)
+        {
+            for (int i = 0; i < tables.StandaloneTableCount; i++)
+            {
+                IStandaloneTable table = tables.get_StandaloneTable(i);
+                if (table != null && table.Name == name)
+                    return table;
+            }
+            return null;
         }
 
         /// <summary>
@@ -609,7 +654,8 @@
         protected IDataset m_dataset;
 
         /// <summary>
-        /// File path of a non-XY dataset, used to re-add it as a feature layer.
+        /// File path of a non-XY dataset, used to re-add it as a feature layer or, on a table
+        /// page, as a standalone table.
         /// </summary>
         protected string m_regularDatasetPath;
 
